Opening a saved world hands every forest, camp, deposit and well, plus the fish, items, constructions and creatures, to their loaders in the same frame as the call, so a large world freezes the game. We want an optional setting on the world frame that limits how much saved content is placed each frame, with progress and completion reported so a loading screen can follow. Leaving the setting alone must keep today's immediate loading. A new day or a save that arrives while content is still being placed must not miss or lose any of it.

The Load methods all do their work before they return. LoadForests, LoadCamps, LoadDeposits and LoadWells walk their list and call the matching loader once per entry. The fish, items, constructions and creatures go to their loaders in one call each. Nothing in these methods gives the engine a chance to draw between two entries, so the cost of placing a world grows with its content and lands on whichever frame makes the calls.

I expect each loader to instantiate at least one object per entry, which is the expensive part, though that lives in the loaders and I infer it from their role. CoreGameView relays these methods one for one, and whoever drives it probably calls them back to back when a world opens. The stall would then be the sum of all of them.

The generator already has a progress event and a finish event on this view, while the loading of saved content has neither. A loading screen therefore has nothing to follow for this phase. If loading takes several frames, someone also needs to know when it is over, so the two needs belong together.

My approach is a first-in, first-out queue of pending loads, held by the view and worked off by Update. A serialized field, _loadsPerFrame, says how many to run each frame. It defaults to zero, which means a Load method calls its loader directly, as it does today. That default matters: existing scenes have no value for the field, and code that relies on content being in place when the call returns must keep working until somebody opts in.

A coroutine is the other obvious tool, but it fits badly here. SaveCurrentWorld has to be able to say "finish everything now", and a coroutine suspended between yields cannot easily be driven to its end from outside. A queue can be drained synchronously by the same code that works it off in slices, so there is only one path that runs queued loads.

I also consider a time budget in milliseconds instead of a count. It would adapt to slower machines, but it makes the number of loads per frame unpredictable and harder to check. A count is simple to reason about, and entries of one kind should cost roughly the same. The weak spot is the content that goes over in a single call: fish, items, constructions and creatures each count as one load however much they hold. Splitting those would mean changing their loaders, so I leave that alone and say so in the comment on LoadFishes.

Take a world with 120 forests. At present LoadForests makes 120 loader calls before it returns. With _loadsPerFrame at zero the new code does the same and raises no loading events. With it at 50, LoadForests returns with 120 loads queued, and if nothing else is queued, three Update calls run 50, 50 and 20 of them. The reported percentages are about 41.7, 83.3 and 100, and the finish event follows the last one.

Saving is the dangerous case. SaveCurrentWorld copies the live items and forests back into the world record, then destroys what is under the world holder. If it ran after the first of those three frames, it would record 50 forests and the other 70 would be gone from the save. So the first thing it does now is call FinishLoading, which runs the remaining 70 before anything is read. Placing objects only to destroy them a moment later is wasteful, but it is correct, and it needs no second idea of what the world contains.

The day change has a milder version of the same problem. The handler refills wells and grows forests and fish through the loaders, so a well still waiting in the queue would probably miss its refill. Draining the queue before FillWells gives every entry the same first day it gets today. The price is one heavier frame if dawn falls during loading, which is rare and no worse than the present behaviour.

Order has to hold as well, since constructions or creatures may depend on something loaded before them. The queue keeps call order. One subtle case is the setting dropping to zero in the inspector while loads are still waiting: a new load must not overtake them. LoadOrQueue therefore runs a load directly only when nothing is in progress, and Update treats a non-positive setting as permission to run all that is left.

A loader that throws needs thought too. In direct mode the exception still reaches the caller. In queued mode I take the load off the queue and count it before running it, so a bad entry is not retried every frame. If the very last load throws, the queue is empty but completion has not been announced. IsLoading is based on the count of loads since the last finish rather than on the queue length, so the next Update still reports 100 percent and raises the finish event.

The lists of forests, camps, deposits and wells are walked at call time even when queued, so a null list still throws from the Load method, and changing the list afterwards does not disturb what is waiting. The fish list and the three holders are kept by reference and read when their turn comes. A caller that opts in should not alter those in the meantime, and that is worth checking before the setting is turned on in a scene.

Finishing can happen more than once. If a caller spreads its Load calls over several frames, the queue may run empty between them, and the finish event fires each time. I document that rather than guess which call is the last, because the view has no way to know. A progress handler may also call FinishLoading itself; the inner run then announces completion, and the outer one notices that nothing is in progress and stays quiet. Draining for a save raises the same events, so a listener should expect them there as well.

Tests should pin down the default first: with zero loads per frame, every loader call happens inside the Load method and no loading event is raised. With a limit of 50 and 120 entries, they should check the three batches, the percentages and a single finish event. Then come the two interruptions: saving after the first batch must record all 120 forests, and a day starting mid-load must refill wells that were still queued. A last case with a throwing final load should show that the finish event still arrives on the following frame.

@@ -3,7 +3,9 @@
  * kind of world content, and the particle pool. Init relays the generator's progress and finish
  * events. It also hooks each new day to refill wells, grow forests, increase fish populations and
  * camps, and advance the world's Day counter. The Load methods hand saved data to the matching
- * loader. SaveCurrentWorld copies time of day, items in the world and forests back into the
+ * loader, either at once or, when a number of loads per frame is set, through a queue that Update
+ * works off in call order. A new day and SaveCurrentWorld both run whatever is still queued first.
+ * SaveCurrentWorld copies time of day, items in the world and forests back into the
  * current world record. It then destroys everything under the world holder and resets the item and
  * forest loaders.
  */
@@ -28,6 +30,18 @@
 
         public event EventHandler<LandscapeGenerator.LandscapeGeneratorEndEventArgs> OnGeneratingFinished;
 
+        /// <summary>
+        /// Raised after each batch of queued loads. Loads that run at once, inside the Load call,
+        /// do not raise it.
+        /// </summary>
+        public event EventHandler<LoadProgressEventArgs> OnLoadPercentCompleted;
+
+        /// <summary>
+        /// Raised each time the queued loads have all run. A caller that spreads its Load calls
+        /// over several frames can see it more than once.
+        /// </summary>
+        public event EventHandler OnLoadingFinished;
+
         [SerializeField]
         private Transform _currentWorldHolder;
         [SerializeField]
@@ -54,6 +68,26 @@
         private CreaturesInWorldLoader _creaturesInWorldLoader;
         [SerializeField]
         private ParticlesPoolView _particlesPoolView;
+
+        // How many queued loads Update runs each frame. With zero or less, the Load methods hand
+        // their data to the loaders before they return.
+        [SerializeField]
+        private int _loadsPerFrame = 0;
+
+        // Loads that still have to run, oldest first.
+        private readonly Queue<Action> _queuedLoads = new Queue<Action>();
+
+        // Both counters start again from zero whenever OnLoadingFinished is raised.
+        private int _totalLoads;
+        private int _startedLoads;
+
+        /// <summary>
+        /// True from the first queued load until OnLoadingFinished is raised.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return this._totalLoads > 0; }
+        }
 
         /// <summary>
         /// Call this before GenerateLandscape, or the progress and finish events raised by the
@@ -76,6 +110,8 @@
                 {
                     Debug.Log(" world size is " + WorldSaveRepository.GetSize());
                     Debug.Log(" _dayNight.OnNextDayStarted");
+                    // Content still waiting in the queue must get its growth for this day too.
+                    this.FinishLoading();
                     this._wellWorldLoader.FillWells();
                     this._forestWorldLoader.IncreaseForests();
                     this._fishWorldLoader.IncreasePopulation();
@@ -86,6 +122,64 @@
                 };
         }
 
+        /// <summary>
+        /// Runs every load that is still queued before returning. Does nothing when no loading is
+        /// in progress.
+        /// </summary>
+        public void FinishLoading()
+        {
+            if (!this.IsLoading) { return; }
+
+            this.RunQueuedLoads(this._queuedLoads.Count);
+        }
+
+        private void Update()
+        {
+            if (!this.IsLoading) { return; }
+
+            // The limit may have been switched off while loads were waiting. The rest then runs
+            // in one go.
+            this.RunQueuedLoads(this._loadsPerFrame > 0 ? this._loadsPerFrame : this._queuedLoads.Count);
+        }
+
+        /// <summary>
+        /// Runs the load at once when no limit is set, otherwise puts it at the end of the queue.
+        /// A load never overtakes others that are already waiting.
+        /// </summary>
+        private void LoadOrQueue(Action load)
+        {
+            if (this._loadsPerFrame <= 0 && !this.IsLoading)
+            {
+                load();
+                return;
+            }
+
+            this._queuedLoads.Enqueue(load);
+            this._totalLoads++;
+        }
+
+        private void RunQueuedLoads(int maxLoads)
+        {
+            for (var i = 0; i < maxLoads && this._queuedLoads.Count > 0; i++)
+            {
+                // Taken off the queue and counted before it runs, so a load that throws is not
+                // tried again on the next frame.
+                var load = this._queuedLoads.Dequeue();
+                this._startedLoads++;
+                load();
+            }
+
+            var percent = this._startedLoads * 100f / this._totalLoads;
+            this.OnLoadPercentCompleted?.Invoke(this, new LoadProgressEventArgs(percent));
+
+            // A progress handler may have queued more loads, or finished the loading itself.
+            if (this._queuedLoads.Count > 0 || !this.IsLoading) { return; }
+
+            this._totalLoads = 0;
+            this._startedLoads = 0;
+            this.OnLoadingFinished?.Invoke(this, EventArgs.Empty);
+        }
+
         public void PlayParticleEffect(ParticlesPoolView.EffectType type, Vector3 position)
         {
             _particlesPoolView.PlayEffect(type, position);
@@ -97,6 +191,10 @@
         /// </summary>
         public void SaveCurrentWorld()
         {
+            // Items and forests still waiting in the queue would be missing from the live
+            // components, and so from the saved record.
+            this.FinishLoading();
+
             // save time of day
             WorldSaveRepository.GetCurrentWorld().CurrentTimeOfDay = this._dayNight.currentTimeOfDay;
 
@@ -158,7 +256,7 @@
         {
             foreach (var forest in forests)
             {
-                this._forestWorldLoader.Load(forest);
+                this.LoadOrQueue(() => this._forestWorldLoader.Load(forest));
             }
         }
 
@@ -166,7 +264,7 @@
         {
             foreach (var camp in camps)
             {
-                this._campWorldLoader.Load(camp);
+                this.LoadOrQueue(() => this._campWorldLoader.Load(camp));
             }
         }
 
@@ -174,40 +272,54 @@
         {
             foreach (var deposit in deposits)
             {
-                this._depositWorldLoader.Load(deposit);
+                this.LoadOrQueue(() => this._depositWorldLoader.Load(deposit));
             }
         }
 
         public void LoadConstructionsInWorld(ConstructionsInWorldHolder constructionsInWorldHolder)
         {
-            _constructionsInWorldLoader.Load(constructionsInWorldHolder);
+            this.LoadOrQueue(() => _constructionsInWorldLoader.Load(constructionsInWorldHolder));
         }
 
         public void LoadWells(List<Well> wells)
         {
             foreach (var well in wells)
             {
-                this._wellWorldLoader.Load(well);
+                this.LoadOrQueue(() => this._wellWorldLoader.Load(well));
             }
         }
 
         /// <summary>
         /// Unlike forests, deposits, wells and camps, the whole fish list goes to the loader in a
-        /// single call.
+        /// single call. It counts as one load against the limit per frame, as do the items,
+        /// constructions and creatures.
         /// </summary>
         public void LoadFishes(List<Fish> fishes)
         {
-            this._fishWorldLoader.Load(fishes);
+            this.LoadOrQueue(() => this._fishWorldLoader.Load(fishes));
         }
 
         public void LoadItemsInWorld(ItemsInWorldHolder itemsInWorld)
         {
-            _itemsInWorldLoader.Load(itemsInWorld);
+            this.LoadOrQueue(() => _itemsInWorldLoader.Load(itemsInWorld));
         }
 
         public void LoadCreaturesInWorld(CreaturesInWorldHolder creaturesInWorld)
         {
-            _creaturesInWorldLoader.Load(creaturesInWorld);
+            this.LoadOrQueue(() => _creaturesInWorldLoader.Load(creaturesInWorld));
+        }
+
+        public class LoadProgressEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Share of the queued loads that have run so far, from 0 to 100.
+            /// </summary>
+            public float Percent { get; private set; }
+
+            public LoadProgressEventArgs(float percent)
+            {
+                this.Percent = percent;
+            }
         }
     }
 }
